The web page always asks "Are you sure you want to leave?" when the back button is pressed. That suits pages where the user may lose work, but it is an unnecessary extra tap on pages that only show information. The page should let whoever creates it decide whether leaving needs confirming, and this should also be switchable after the page exists. When confirmation is off, pressing back should act as if the user had answered Yes. Existing callers that create the page with just a URL must keep today's behaviour, including the dialog.

Today `OnBackButtonPressed` builds a `ConfirmConfig` with "Yes" and "No" buttons and the title "Are you sure you want to leave?". It shows it through `UserDialogs.Instance.Confirm` and returns true, so the platform's default back navigation never runs. Leaving by the back button happens only in `OnNavigateAwayOk`. That method stores the answer in `App.CanNavigateAway` and, on Yes, awaits `Controller.ShowModal(ProductPage.PageIndex, null)`. The dialog is not conditional at all. Every instance of the page asks, whatever it shows. The only input the page takes is the URL, so a caller has no way to say that a given page does not need the question.

What I want is an on/off setting for the confirmation. The default has to be "on" so nothing changes for current callers. The main page builds this page as `new CustomWebViewPage(url)` inside a `NavigationPage`, and that call must compile and behave exactly as before. An optional constructor parameter `confirmBeforeLeaving` with a default of true covers that. I also want a public `ConfirmBeforeLeaving` property. The constructor fills it, and code holding the page can flip it later, for example once the page has reached a state where leaving is harmless.

I considered letting the back button fall through to the default navigation when confirmation is off, by returning false. I decided against it. The existing path does more than pop the page. It records `App.CanNavigateAway` and opens the product page modally, and other code probably reads that flag. If the back button behaved differently depending on the setting, the app would end up in two different places after leaving. The cleaner meaning is that confirmation off equals an automatic Yes. So the early branch calls `OnNavigateAwayOk(true)` and returns true. The modal navigation, the flag and the suppressed default navigation are then identical to a confirmed leave.

`OnNavigateAwayOk` is `async void`. Calling it directly from `OnBackButtonPressed` without awaiting is the same fire-and-forget pattern the dialog callback already uses, so there is no new threading concern. `OnBackButtonPressed` runs on the UI thread, as the dialog callback normally does. I keep `OnNavigateAwayOk` public and unchanged, because it is a public member and something else may call it.

Two comments need mending. The header comment says the back button opens a confirmation dialog, which is now only true when confirmation is on, so I extend it with the other case. The comment after the `Confirm` call says leaving happens only through the dialog's Yes callback. With the new branch, leaving also goes through `OnNavigateAwayOk` directly. I reword it to name that method as the single way out. Nothing else in the page changes. The cookie/Uri order in the constructor, the close-event handlers and the appearing/disappearing handling all stay as they are.

Two examples. With `new CustomWebViewPage(url)`, `ConfirmBeforeLeaving` is true. Pressing back shows the dialog and returns true, as now. Answering No sets `App.CanNavigateAway` to false and stays put. Answering Yes sets it to true and opens the product page modally. With `new CustomWebViewPage(url, false)`, pressing back shows no dialog. It sets `App.CanNavigateAway` to true, opens `ProductPage.PageIndex` modally through the controller with a null argument, and still returns true.

There is one edge case in toggling the property at runtime. If it is switched off while a confirmation dialog is already open, that dialog still completes normally, because its callback is the same method. Only later back presses skip the dialog. I accept that; it needs no special handling.

A test should pin down three things. Constructing the page with only a URL leaves `ConfirmBeforeLeaving` true and back presses still prompt. Constructing it with false, or setting the property to false, makes a back press return true without a dialog, with `App.CanNavigateAway` ending up true and the product page shown. In both modes `OnBackButtonPressed` returns true, so the platform never pops the page on its own.

@@ -3,7 +3,8 @@
  * CustomWebviewController built around this page. The constructor creates the controller and
  * subscribes to the view's close events, then sets cookies and the Uri. The appearing and
  * disappearing overrides keep the view's IsDisappearing flag in step with the page. The back
- * button opens a confirmation dialog, and a Yes opens the product page modally.
+ * button opens a confirmation dialog, and a Yes opens the product page modally; when the
+ * confirmation is switched off, the back button opens the product page straight away.
  */
 using System;
 using Xamarin.Forms;
@@ -22,8 +23,15 @@
         public static int PageIndex => (int)MenuItemType.WebPage;
 
         private CustomWebviewController Controller;
-        public CustomWebViewPage(string url)
+
+        // Whether the back button asks before leaving. When false, a back press behaves as if the
+        // user had answered Yes. Can be changed at any time while the page is alive.
+        public bool ConfirmBeforeLeaving { get; set; }
+
+        public CustomWebViewPage(string url, bool confirmBeforeLeaving = true)
         {
+            ConfirmBeforeLeaving = confirmBeforeLeaving;
+
             InitializeComponent();
             InitializePage();
 
@@ -74,6 +82,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (!ConfirmBeforeLeaving)
+            {
+                // Without the confirmation the back button takes the same way out as a Yes.
+                OnNavigateAwayOk(true);
+                return true;
+            }
+
             ConfirmConfig config = new ConfirmConfig()
             {
                 OkText = "Yes",
@@ -83,8 +98,8 @@
             };
             UserDialogs.Instance.Confirm(config);
 
-            // Returning true stops the default back navigation; leaving happens only through the
-            // dialog's Yes callback.
+            // Returning true stops the default back navigation; leaving happens only through
+            // OnNavigateAwayOk, here called by the dialog's callback.
             return true;
         }
 
